The Pajek reader ignores the id written at the start of each `*Vertices` record. Edge and arc records are resolved by the position in which vertex records were read. A file that lists its vertices out of order therefore gets its edges attached to the wrong vertices, with no error.

Pajek also lets a header declare more vertices than the section lists, for example `*Vertices 5` followed by only two records. An edge touching one of the unlisted ids fails today.

Edge ids should resolve to the vertex that record declared. Ids covered by the header's count should be accepted even when they were never listed.

Right now the worker keeps a `List<TVertex>` called `mVertices`. `CreateVertex` appends each new vertex to it in the order the parser reports records. `CreateEdge` then looks up `mVertices[src-1]` and `mVertices[target-1]`. The `seqId` that `OnAddVertex` receives only feeds the vertex factory as text and plays no part in resolution. The field's own doc comment says so openly: id n maps to the n-th record read, whatever `seqId` that record carried.

That is fine for the common file where records run 1, 2, 3 in order. It is wrong whenever they do not. Take a section `*Vertices 3` with records `2 "b"`, `1 "a"`, `3 "c"`, followed by an arc `1 2`. Today the list holds the vertex made from "2" (label b), then the one from "1" (label a), then "3". The arc resolves to `mVertices[0]` and `mVertices[1]`, so it runs from b to a. The file says a to b. No exception is thrown, so the graph is silently corrupted.

The second gap is Pajek's habit of declaring a vertex count that is larger than the number of records listed. Vertices without a record simply have no label. With `*Vertices 3`, a single record `1 "a"` and an edge `1 3`, the list has one element. `mVertices[2]` then throws ArgumentOutOfRangeException and the whole load aborts. That happens even though vertex 3 is legitimately declared by the header. The header count is passed to `OnStartVertices`, but it is used only as a list capacity and then forgotten.

Both problems share a cause: the worker identifies vertices by arrival order instead of by id. So the fix is to key them by id. I will turn `mVertices` into a `Dictionary<int, TVertex>` filled by `seqId`. I will also remember the header's count in a new private field, `mDeclaredVertexCount`, which is set in `OnStartVertices` and zeroed in the constructor next to the existing `mVertices = null`. Edge resolution moves into a small private helper, `ResolveVertex`, which both endpoints in `CreateEdge` go through.

I considered a different approach: keep the list and sort it, or place each vertex at index `seqId-1` by growing the list with default entries. Sorting cannot work while records are still arriving, because edges come after all vertices but nothing signals the end of the section. A sparse list padded with `default(TVertex)` would confuse "unlisted" with a real vertex when TVertex is a value type. It would also still need a separate way to create the missing vertices. A dictionary says exactly what is meant: an id either has a vertex or it does not.

`ResolveVertex` works in three steps. An id below 1 throws ArgumentOutOfRangeException straight away. This keeps today's promise that id 0 throws, even if some file lists a record numbered 0. Next, an id found in the dictionary returns its vertex. This covers every listed record, including one whose id is larger than the header's count; such records are accepted today, so they should keep resolving. Finally, an unknown id above `mDeclaredVertexCount` throws ArgumentOutOfRangeException, which is the same exception type callers get today. An unknown id inside the count gets a vertex created on the spot. It comes from `mVertexFactory(id.ToString())`, exactly like a listed vertex, and is added to `VisitedGraph` and stored in the dictionary, so later edges reuse it.

For such implicit vertices I deliberately do not call `mVertexLabelPropertyHandler`. The file supplied no label, and inventing one would put data into the graph that the file never held. A caller that wants the Pajek convention of showing the number can derive it from the factory's id. The vertex is created at its first use, so it appears in `VisitedGraph` after the listed vertices. Vertices are already added as records stream in, so insertion order was never a documented property beyond that.

Keying by id raises a new question: what if one section lists the same id twice? Today that quietly produces two vertices, and edges reach each of them by position. With a dictionary, `Add` would throw a bare ArgumentException. Instead, `CreateVertex` checks `ContainsKey` first and throws InvalidDataException naming the repeated id. The file is malformed in that case, and `System.IO` is already imported, so the exception type costs nothing extra. This is a behaviour change callers can notice, and I will state it in the comment on `CreateVertex`.

Several things stay as they are. The self-loop test in `CreateEdge` still compares the raw `src` and `target` before any lookup. So a dropped loop on an unlisted id does not create that vertex, and the existing comment remains true. Edge labels still come from `mEdgeCount`, which counts only kept edges and restarts at each header. The null check on `mEdgeWeightPropertyHandler` and the weight passed to it are unchanged. An edge record before any `*Vertices` header still hits a null `mVertices`, because `TryGetValue` on null throws NullReferenceException just as the indexer did. So the constructor's comment holds. A second header still replaces the collection, as `new List` did before.

One edge case remains. If `src` is an unlisted id inside the count and `target` is out of range, the source vertex is created before the exception is thrown. The load aborts on that exception either way, and the graph was already partly filled before the failing record. So I accept this rather than validating both ids first.

`ArgumentOutOfRangeException` lives in `System`, which the file does not import yet. So `using System;` has to be added above the generic collections import. The file header comment describes the positional lookup and must be rewritten to describe keying by id and the implicit vertices. The doc comment on `mVertices` must be rewritten too, as must the comment above the endpoint lookups, which now says which ids throw.

With the new lines, the out-of-order example resolves arc `1 2` through the dictionary to the vertices labelled a and b, in that order, and the edge is labelled e0. In the sparse example, `1 3` finds vertex 1, then misses 3. Since 3 is not above the declared count of 3, it creates a vertex from "3" with no label and adds edge e0 between them. An edge `1 4` in that same file still throws ArgumentOutOfRangeException, as does any edge naming 0.

A test should pin down the reversed-order case by checking the edge's source and target against the vertices the factory built from "1" and "2". Another test should load a sparse section and check that the graph gains exactly one extra vertex and that no label reaches the handler for it. Further tests should confirm that ids 0 and count+1 throw ArgumentOutOfRangeException, that a repeated record id throws InvalidDataException, and that a listed record numbered above the count is still reachable. The parser may synthesise records for unlisted vertices itself; that still has to be checked. If it does, the implicit path simply never fires for it and nothing breaks.

@@ -2,10 +2,12 @@
  * Loads a Pajek network file into a mutable graph by driving PajekFileParser through a private
  * subclass. Deserialize builds a fresh ReaderWorker for each call, handing it the current
  * IgnoreSelfLoops value, the factories and the optional handlers, and the parser then calls back
- * once per record. The worker keeps vertices in a list in file order and resolves the 1-based ids
- * in edge records by position in that list. Arcs, edges and both list forms all become edges the
- * same way, with list entries given weight 1.0.
+ * once per record. The worker keys vertices by the id each *Vertices record carries and resolves
+ * the 1-based ids in edge records through that id, creating an unlabelled vertex for an id that
+ * the header's count covers but no record listed. Arcs, edges and both list forms all become
+ * edges the same way, with list entries given weight 1.0.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -83,10 +85,12 @@
 		private readonly PropertyHandler<TEdge> mEdgeWeightPropertyHandler;
 
 		/// <summary>
-		/// Filled in the order *Vertices records appear; ids are resolved by position, so id n maps
-		/// to the n-th record read, whatever seqId that record carried.
+		/// Keyed by the seqId each *Vertices record carries, so id n maps to the record that
+		/// declared n, wherever it stood in the section.
 		/// </summary>
-		private List<TVertex> mVertices; // accessed by seqId
+		private Dictionary<int, TVertex> mVertices; // accessed by seqId
+		// Vertex count from the latest *Vertices header; ids up to it are valid even if unlisted.
+		private int mDeclaredVertexCount;
 		private int mEdgeCount;
 		private readonly bool mIgnoreSelfLoops;
 		
@@ -110,6 +114,7 @@
 			// Stays null until a *Vertices header arrives, so edge records before it throw
 			// NullReferenceException.
 			mVertices = null;
+			mDeclaredVertexCount = 0;
 			mEdgeCount = 0;
 			mIgnoreSelfLoops = ignoreSelfLoops;
 		}
@@ -121,7 +126,8 @@
 		
 		protected override void OnStartVertices(int vertexCount, int vertexCount2)
 		{
-			mVertices = new List<TVertex>(vertexCount);
+			mVertices = new Dictionary<int, TVertex>(vertexCount);
+			mDeclaredVertexCount = vertexCount;
 			// Edge numbering restarts at each *Vertices header.
 			mEdgeCount = 0;
 		}
@@ -161,10 +167,15 @@
 		private void CreateVertex(int seqId, string label)
 		{
 			// The vertex factory receives the sequence id as text, and the label handler receives
-			// the quote-stripped label.
+			// the quote-stripped label. An id listed twice in one section throws
+			// InvalidDataException, since edges could not tell the two records apart.
+			if(mVertices.ContainsKey(seqId))
+			{
+				throw new InvalidDataException("Vertex " + seqId + " is declared more than once.");
+			}
 			TVertex v = mVertexFactory(seqId.ToString());
 			VisitedGraph.AddVertex(v);
-			mVertices.Add(v);
+			mVertices.Add(seqId, v);
 			if(mVertexLabelPropertyHandler != null)
 			{
 				mVertexLabelPropertyHandler.SetRawValue(v, label);
@@ -178,10 +189,10 @@
 			if(src == target  &&  mIgnoreSelfLoops)
 				return;
 			
-			// Ids are 1-based; id 0 or an id past the number of vertices read throws
-			// ArgumentOutOfRangeException.
-			TVertex u = mVertices[src-1];
-			TVertex v = mVertices[target-1];
+			// Ids are 1-based and resolved by the seqId their records carried; id 0, or an id that
+			// is neither listed nor within the header's count, throws ArgumentOutOfRangeException.
+			TVertex u = ResolveVertex(src);
+			TVertex v = ResolveVertex(target);
 		
 			// Labels count from 0 among kept edges: the first edge after *Vertices is 'e0', the
 			// next 'e1'.
@@ -196,6 +207,26 @@
 				mEdgeWeightPropertyHandler.SetRawValue(edge, weight);
 			}
 		}
+		
+		private TVertex ResolveVertex(int id)
+		{
+			if(id < 1)
+				throw new ArgumentOutOfRangeException("id", id, "Pajek vertex ids start at 1.");
+			
+			TVertex v;
+			if(mVertices.TryGetValue(id, out v))
+				return v;
+			
+			// A header may declare more vertices than its section lists; an id within the declared
+			// count that had no record of its own gets a vertex now, without a label.
+			if(id > mDeclaredVertexCount)
+				throw new ArgumentOutOfRangeException("id", id, "Vertex id is not declared in the *Vertices section.");
+			
+			v = mVertexFactory(id.ToString());
+			VisitedGraph.AddVertex(v);
+			mVertices.Add(id, v);
+			return v;
+		}
 
 	}
 }
